The level-select icon's setup is harder to follow and change than it should be. The star display spells out every star count by hand in a long switch where each case repeats all three star alphas. The lookup key for the star thresholds is built twice. The unlock decision takes two separate if-blocks to express one rule. Any change to how stars show or how the key is formed has to be made in several places. The setup should state each rule once. What the icon shows and what other scripts read from it must stay exactly the same.

In Awake the icon decides whether it is locked, fills in the label and record, and works out `stars` from the saved time. It then lights the three star sprites. Three parts of that logic are written out more verbosely than the rules they express.

The lock state is set in two passes. An if/else assigns `locked` from `GameManager.CheckIfLevelExists` for the previous level. A second if then forces `locked` back to false for level 1. The rule is one sentence: the icon is locked when the previous level's check fails, unless it is level 1. I can write that as a single assignment: `locked = !GameManager.CheckIfLevelExists(...) && levelNumber!=1`. I put the check first on purpose. The old code calls `CheckIfLevelExists` for every icon, including level 1, where it asks about level 0. Writing `levelNumber!=1 &&` first would short-circuit and skip that call. That is probably harmless, but it is a change I don't need. The comment above the block still describes the rule exactly, so it stays.

In the star calculation, the dictionary key `"w"+GameManager.CurrentWorld+"l"+levelNumber` is concatenated twice, once for `twostars` and once for `threestars`. I build it once into a local `key` and index both tables with it. Both lookups still run whenever there is a record. A missing key in either table still throws, so the comment that says so stays true.

The biggest duplication is the switch on `stars`. Each of its five branches sets all three alphas, and the 0 and default branches are identical. The pattern is simply that star N is lit when `stars` is at least N. Three conditional assignments, `star1.alpha = stars>=1 ? 1f : 0f` and so on, say that directly. Adding a fourth star or changing how stars are shown then becomes a one-line change instead of edits spread across five cases.

I considered two other approaches. One is a loop over a UISprite array. That would mean a new field or array built in Awake, which is more machinery than three lines need. The other is to collapse the locked/unlocked alpha blocks as well. Those blocks do overlap, but the leaderboard handling differs between them. The unlocked branch only ever activates `Leaderb` and leaves it untouched when `GameManager.UseHeyZap` is off. I leave that part as it is so nothing visible shifts.

The only edge case is a `stars` value outside 0 to 3. In the old switch, the default branch turns all stars off. With the comparisons, a value above 3 would light all three and a negative one would light none. That can't happen here, because `stars` is assigned 0, 1, 2 or 3 in the lines just before the display code. The public field is only written from outside before Awake runs, if at all. The `locked` and `levelNumber` fields that other scripts read keep their names and meanings. LevelButton still checks `icon.locked` before loading a level, and the leaderboard script still uses `icon.levelNumber`.

Take world 1, level 1 with a saved 35 s run and thresholds of 40 and 30. Today `locked` is first set from the level-0 check, then forced to false. The key "w1l1" is built twice. 35 < 40 gives 2 stars, 35 < 30 fails, and `case 2` lights star1 and star2 and hides star3. After the change, `locked` is false because `levelNumber!=1` is false. The key is built once, `stars` is again 2, and the comparisons give alphas 1, 1 and 0. Now take level 3 where the check for level 2 fails. The old code sets `locked` to true and the level-1 override doesn't apply. The new expression is true && true, so the result is also true.

A test should load the icon for level 1 with the previous-level check failing and confirm it is unlocked. It should also cover a higher level with a failing check and confirm it is locked. For the stars, it should store times at, just under and just over each threshold. That checks that the strict comparisons still give 1, 2 or 3 stars and that the sprite alphas match those counts. It should also cover a negative stored time, which should give "No Record" and all three stars hidden.

@@ -37,15 +37,7 @@
 		
 		// The level unlocks when the check on the level before it succeeds; level 1 is unlocked
 		// regardless.
-		if(GameManager.CheckIfLevelExists(GameManager.CurrentWorld,levelNumber-1)){
-			locked=false;
-		}else{
-			locked = true;
-		}
-		
-		if(levelNumber==1){
-			locked=false;
-		}
+		locked = !GameManager.CheckIfLevelExists(GameManager.CurrentWorld,levelNumber-1) && levelNumber!=1;
 		
 		if(locked){
 			label.alpha=0f;
@@ -75,43 +67,19 @@
 				// 30, so it gets two stars. The comparisons are strict, and a missing key throws.
 				stars =1;
 				record.text = FormatTime(rt);
-				if(rt<times.twostars["w"+GameManager.CurrentWorld+"l"+levelNumber]){
+				string key = "w"+GameManager.CurrentWorld+"l"+levelNumber;
+				if(rt<times.twostars[key]){
 					stars=2;
 				}
-				if(rt<times.threestars["w"+GameManager.CurrentWorld+"l"+levelNumber]){
+				if(rt<times.threestars[key]){
 					stars=3;
 				}
 			}
 
-			switch(stars)
-	        {
-	         case 0:
-				    star1.alpha = 0f;
-				    star2.alpha = 0f;
-				    star3.alpha = 0f;
-	          break;
-	      	case 1:
-				    star1.alpha = 1f;
-				    star2.alpha = 0f;
-				    star3.alpha = 0f;
-	          break;
-	      	case 2:
-				    star1.alpha = 1f;
-				    star2.alpha = 1f;
-				    star3.alpha = 0f;
-	
-	          break;
-	      	case 3:
-				    star1.alpha = 1f;
-				    star2.alpha = 1f;
-				    star3.alpha = 1f;
-	          break;
-	      	default:
-				    star1.alpha = 0f;
-				    star2.alpha = 0f;
-				    star3.alpha = 0f;
-	          break;
-	        };	
+			// Each star is lit once the star count reaches its position.
+			star1.alpha = stars>=1 ? 1f : 0f;
+			star2.alpha = stars>=2 ? 1f : 0f;
+			star3.alpha = stars>=3 ? 1f : 0f;
 			
 		}
 
